The code that matches graph children to model nodes, deletes the selected nodes, and finds the edge behind a disconnection is harder to read than its job warrants. Results travel through placeholder locals that start out empty, type tests sit in nested blocks, and the edge search sinks one level deeper for each kind it tries. This makes the search order and the no-match outcomes easy to misread and easy to break. Please make these lookups read straight down, with exactly the same results, search order, deletions and error text as today.

Four spots in this class do the same sort of work: walk or query something, stop at the first match in all but the Backspace handling, and act on it. Each spends more structure on that than it needs. `resolveNodeName` and `resolveNode` declare a result local, assign it inside a loop, break, and return it afterwards. The Backspace handling nests a `Selected` test inside a type test. `OnDisconnectionRequest` casts with `as`, compares with null, and then descends through nested `else` blocks to pick an edge. None of this is wrong, but the reader has to track state that carries no information.

The edge search is the part that matters most. It has a fixed priority: flow, then trigger, then condition. Today that priority is expressed by indentation, using `ef`, `et` and `edge`, where the first two exist only to be copied into the third. Someone adding another kind of edge would have to open a further nested `else` and remember the copy. Forgetting the copy would leave `edge` null and send a perfectly valid disconnection to the "Error deleting missing edge" message.

I want one `edge` local that starts as the result of `getFlowEdge` and is refilled only while it is still null, first from `getTriggerEdge` and then from `getConditionEdge`. A chain of `??` operators is the obvious alternative and would be shorter. It needs the operand types to combine, though, and the present code only shows that each result can be assigned to an `Edge`. All three probably return exactly that, but plain null checks do not depend on it, and they keep the same kind of comparison the code makes now. The compound `??=` form would also assume a newer language version than the patterns this class already relies on.

Take a request with `srcSlot` 0 and `tgtSlot` 0 between two nodes joined only by a trigger edge. Under the present lines `ef` is null, the `else` block runs, `et` holds the edge and is copied to `edge`, and `getConditionEdge` is never called. Under the new lines `edge` is null after the flow query, takes the trigger edge from the second query, and the last check is skipped. `doEdgeDelete` receives the same object either way. With no edge of any kind, all three queries run in both forms, `edge` ends up null, and the same error is written.

For the converter handling, `sNode.behavior is ConverterBehavior sConverter` says in one condition what the cast and the null comparison say in two statements. A null behaviour fails the pattern just as it fails the comparison, so the node stays as resolved. The substitution of `sConverter.s` on the source side and `tConverter.d` on the target side has to stay exactly that way round, and it must still happen before any edge query, because the queries take the substituted nodes.

In the two resolvers, returning from inside the loop is equivalent to assigning and breaking, since nothing happens between the loop and the final return. If the graph holds children named "node1" and "node2", `resolveNode("node2")` today passes over the first, stores the second's model node, breaks and returns it. Afterwards it returns that model node directly. For "node9" the loop finishes and the result is null in both cases. `resolveNodeName` keeps its existing no-match literal as the fall-through return, so whatever its callers do with that result is unaffected.

The selection loop is different in one respect: it must not stop at the first hit, because several nodes can be selected at once. I therefore only join the type test and `nd.Selected` with `&&` and leave the loop running. The short circuit guarantees that `Selected` is read only on a `MachNode`, so edge children are still passed over.

Tests here should pin down behaviour rather than shape. The useful cases are a disconnection where both a flow and a trigger edge join the same pair, which must delete the flow edge; one with only a condition edge; one with none, which must write the error; and a converter on each side. Two selected nodes with an unselected one between them would confirm that Backspace still deletes both and spares the third.

@@ -416,16 +416,14 @@
             {
                 drainSrcName = drainSrcName.Replace("_source", "");
             }
-            string graphicalNodeName = "";
             foreach (Godot.Node gn in graphEdit.GetChildren())
             {
                 if (gn is MachNode nd && nd.getNode().name == drainSrcName)
                 {
-                    graphicalNodeName = nd.Name;
-                    break;
-                }
-            }
-            return graphicalNodeName;
+                    return nd.Name;
+                }
+            }
+            return "";
         }
         /// <summary>
         /// The reverse lookup, from a graph child name to its model node; it returns null when no
@@ -433,19 +431,14 @@
         /// </summary>
         private Node resolveNode(string graphicalNodeName)
         {
-            Node node = null;
             foreach (Godot.Node gn in graphEdit.GetChildren())
             {
-                if (gn is MachNode nd)
-                {
-                    if (nd.Name == graphicalNodeName)
-                    {
-                        node = nd.getNode();
-                        break;
-                    }
-                }
-            }
-            return node;
+                if (gn is MachNode nd && nd.Name == graphicalNodeName)
+                {
+                    return nd.getNode();
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -511,12 +504,9 @@
                 {
                     foreach (Godot.Node gn in graphEdit.GetChildren())
                     {
-                        if (gn is MachNode nd)
+                        if (gn is MachNode nd && nd.Selected)
                         {
-                            if (nd.Selected)
-                            {
-                                nd.doDelete();
-                            }
+                            nd.doDelete();
                         }
                     }
                 }
@@ -548,35 +538,22 @@
             if (srcSlot == 0 && tgtSlot == 0)
             {
                 //Node output and input slots connected
-                ConverterBehavior sConverter = sNode.behavior as ConverterBehavior;
-                if(sConverter != null)
+                if (sNode.behavior is ConverterBehavior sConverter)
                 {
                     sNode = sConverter.s;
                 }
-                ConverterBehavior tConverter = tNode.behavior as ConverterBehavior;
-                if (tConverter != null)
+                if (tNode.behavior is ConverterBehavior tConverter)
                 {
                     tNode = tConverter.d;
                 }
 
                 // Looks for a flow edge first, then a trigger edge, then a condition edge, and
                 // deletes the first one found.
-                Edge edge = null;
-                Edge ef = program.getFlowEdge(sNode, tNode);
-                if(ef != null)
-                {
-                    edge = ef;
-                } else
-                {
-                    Edge et = program.getTriggerEdge(sNode, tNode);
-                    if(et != null)
-                    {
-                        edge = et;
-                    } else
-                    {
-                        edge = program.getConditionEdge(sNode, tNode);
-                    }
-                }
+                Edge edge = program.getFlowEdge(sNode, tNode);
+                if (edge == null)
+                    edge = program.getTriggerEdge(sNode, tNode);
+                if (edge == null)
+                    edge = program.getConditionEdge(sNode, tNode);
                 
                 if (edge != null)
                 {
